A BeltaroCommand can only run a finished SQL string. Callers that need to pass a value have to paste it into the text themselves, and that breaks on quotes, dates, decimal separators and NULL. The CommandType property lets a command be switched to a stored procedure, but there is no way to give the procedure its arguments or to read its output and return values. Callers want to attach named values to a command, including output and return values, and read them back after it runs. They want to do this without touching SqlClient types. Failures should be reported through the usual error message, not thrown.

The command wrapper exists so callers can work against a BeltaroConnection without referencing SqlClient. Today its surface is the statement text, the command type, the timeout, four execute variants and Prepare. Anything that varies per call can only reach SQL Server by being written into the text. The wrapper exposes nothing else to carry it, and the underlying SqlCommand sits in an untyped field that callers are not meant to cast.

That limit hurts most with stored procedures. The CommandType setter forwards StoredProcedure to the SqlCommand, so a caller can set SQL to a procedure name and switch the type. If the procedure declares an @ID argument, ExecuteNonQuery has nothing to supply it. SqlClient reports the missing parameter, the catch turns that into sMensagem_Erro, and the call returns -3. Procedures that answer through OUTPUT parameters or a RETURN value are out of reach altogether, because nothing can declare those parameters or read them back afterwards.

Plain text statements suffer too. A caller building "UPDATE ... SET NOME = '" + nome + "'" fails on a name that contains an apostrophe. A decimal formatted under a culture with a comma separator turns 1.5 into "1,5", which SQL Server reads as two separate values. Dates depend on the server's language settings. A null has to be special-cased into the literal NULL. Each caller solves these its own way, or doesn't.

The missing piece is named parameters on the command. I want them to follow the same conventions as the rest of the class: a switch on connectiontype where only the SQLServer case touches cmd, exceptions caught and written to sMensagem_Erro, and SqlClient types only inside the class. The types callers pass in are DbType and ParameterDirection from System.Data. The file already imports that namespace, and callers already use CommandType from it, so no new import is needed.

For adding values I plan two AddParameter overloads, both returning bool. The short one takes a name and a value and lets SqlClient infer the type from the value through the SqlParameter(string, object) constructor. That covers the everyday case. Because the argument is typed as object, the old trap where a literal 0 binds to the SqlDbType constructor cannot happen. The long one takes DbType, a size, a ParameterDirection and a value. Output and return parameters need the direction, and variable-length output types need a size or SqlClient refuses them. The size is applied only when it is greater than 0, so passing 0 means "let SqlClient decide". In both overloads a null value is replaced by DBNull.Value, because SqlClient treats a parameter whose Value is null as not supplied rather than as SQL NULL. Callers should not have to know that.

I considered having AddParameter return void, like the setters, and only fill the message. But a parameter that silently fails to attach shows up much later as a confusing execution error, so the method returns false and fills sMensagem_Erro. That is the same two-channel style ExecuteNonQuery uses with its negative codes. For a type other than SQL Server it fills "Tipo de Conexão não definida" and returns false, matching ExecuteNonQuery's default branch. I chose this over the silent null that ExecuteReader and ExecuteScalar give there, because dropping a value without a word is worse than failing to read one. After the parameterless constructor, connectiontype is 0, so that default branch is what runs. If someone sets ConnectionType to SQLServer by hand, cmd is still null, and the resulting NullReferenceException is caught and reported like any other failure.

Reading values back is a separate method, GetParameterValue. It looks the name up in the SqlCommand's Parameters collection with Contains and returns that parameter's Value. A SQL NULL output comes back as DBNull.Value, which matches what ExecuteScalar gives for a NULL cell. An unknown name returns null with "Parâmetro não encontrado: " plus the name in the message. So, just as with ExecuteScalar, null means failure only together with a non-empty sMensagem_Erro.

Two small members round this out. ParameterCount reports how many parameters are attached. It returns 0 for non-SQL Server types, in the same shape as the CommandTimeout getter. ClearParameters empties the collection and, like the setters, does nothing for other types.

The reset matters because the parameter list belongs to the SqlCommand, not to the statement text. The SQL setter only replaces CommandText, and the CommandType setter only replaces CommandType. Parameters therefore survive both. That is useful when the same statement runs repeatedly with new values, and wrong when one command object is reused for an unrelated statement. Callers already reuse commands this way, reassigning SQL on the same object for a new SELECT and then an INSERT. I will not clear parameters automatically on a SQL change, because that would break the repeated-execution pattern. Instead I state the behaviour in the header and next to the SQL setter, and leave the reset to the caller.

Two existing comments gain a sentence each. With ExecuteReader, output and return values are only filled once the reader is closed. That is how SqlClient delivers them, so GetParameterValue called while reading returns the values from before execution. Prepare still has no try block. SqlClient rejects Prepare when a variable-length parameter has no size, and that exception reaches the caller directly, so the Prepare summary says a size is needed.

To make this concrete: a procedure call with CommandType set to StoredProcedure, SQL set to the procedure name, and no way to pass @ID returns -3 today, with SqlClient's message in sMensagem_Erro. After AddParameter("@ID", 1, ref sMensagem_Erro) returns true, ParameterCount is 1 and the call runs. Add AddParameter("@TOTAL", DbType.Int32, 0, ParameterDirection.Output, null, ref sMensagem_Erro) and, once ExecuteNonQuery returns, GetParameterValue("@TOTAL", ref sMensagem_Erro) gives whatever the procedure assigned, or DBNull.Value if it assigned nothing. A text statement such as "SELECT NOME FROM EXECUCAO WHERE ID = @ID" with @ID set to 1 returns the same "Ana Maria" that the literal version does today.

Existing behaviour does not move. The constructors, the execute methods, their return codes and their messages are untouched. A command with no parameters builds exactly the SqlCommand it builds now. The existing checks on timeout, command type, Prepare, scalar, reader and the -2/-3 codes still get what they get today. Subclasses such as CommandBD inherit the new members, and none of the existing member names or signatures change.

A test should pin down several cases. Text statements with parameters, including a null value stored as NULL and read back. ParameterCount after adds and after ClearParameters. A parameter that survives a SQL reassignment. An output parameter read after ExecuteNonQuery. GetParameterValue on an unknown name returning null with the message filled. AddParameter on a command from the parameterless constructor returning false with "Tipo de Conexão não definida". And, if the test database permits, an output parameter read only after a reader from ExecuteReader is closed.

@@ -6,6 +6,9 @@
  * methods clear sMensagem_Erro on entry and put the exception message there, so callers must check
  * it. The connection's pending transaction is taken at construction, so BeginTransaction must come
  * before creating the commands that belong to it.
+ * Values reach the statement as named parameters instead of being written into the text. The
+ * parameter list belongs to the command: it survives changes to SQL and CommandType and is emptied
+ * only by ClearParameters. Output and return values are read back by name after execution.
  */
 using System;
 using System.Data;
@@ -36,7 +39,8 @@
               {
                   // Only the SQLServer case copies the text into the command. After the
                   // parameterless constructor cmd is null, so setting ConnectionType to SQLServer
-                  // and then SQL throws NullReferenceException.
+                  // and then SQL throws NullReferenceException. Parameters already added stay
+                  // attached to the command.
                   case BeltaroConnection.DBType.SQLServer: ((System.Data.SqlClient.SqlCommand)cmd).CommandText = strSQL; break;                
               }
           }
@@ -71,6 +75,21 @@
               {
                   case BeltaroConnection.DBType.SQLServer: ((System.Data.SqlClient.SqlCommand)cmd).CommandTimeout = value; break;                  
               }
+          }
+      }
+
+      /// <summary>
+      /// Number of parameters attached to the command. It is 0 when the type is not SQL Server.
+      /// </summary>
+      public int ParameterCount
+      {
+          get
+          {
+              switch (connectiontype)
+              {
+                  case BeltaroConnection.DBType.SQLServer: return ((System.Data.SqlClient.SqlCommand)cmd).Parameters.Count;
+              }
+              return 0;
           }
       }
 
@@ -149,8 +168,72 @@
       }
 
       /// <summary>
+      /// Adds an input parameter whose type SqlClient infers from the value. A null value is sent
+      /// as SQL NULL. Returns false with the message filled when the type is not SQL Server or the
+      /// parameter cannot be added.
+      /// </summary>
+      public bool AddParameter(string nome, object valor, ref string sMensagem_Erro)
+      {
+          sMensagem_Erro = "";
+          try
+          {
+              switch (connectiontype)
+              {
+                  case BeltaroConnection.DBType.SQLServer:
+                      ((System.Data.SqlClient.SqlCommand)cmd).Parameters.Add(new System.Data.SqlClient.SqlParameter(nome, valor ?? DBNull.Value));
+                      return true;
+
+                  default:
+                      sMensagem_Erro = "Tipo de Conexão não definida";
+                      return false;
+              }
+          }
+          catch (Exception oErro)
+          {
+              sMensagem_Erro = oErro.Message;
+              return false;
+          }
+      }
+
+      /// <summary>
+      /// Adds a parameter with explicit type, size and direction, as output and return values of
+      /// stored procedures need. tamanho is applied only when greater than 0; variable-length
+      /// output parameters and Prepare require it. A null value is sent as SQL NULL.
+      /// </summary>
+      public bool AddParameter(string nome, DbType tipoDado, int tamanho, ParameterDirection direcao, object valor, ref string sMensagem_Erro)
+      {
+          sMensagem_Erro = "";
+          try
+          {
+              switch (connectiontype)
+              {
+                  case BeltaroConnection.DBType.SQLServer:
+                      System.Data.SqlClient.SqlParameter oParametro = new System.Data.SqlClient.SqlParameter();
+                      oParametro.ParameterName = nome;
+                      oParametro.DbType = tipoDado;
+                      if (tamanho > 0)
+                          oParametro.Size = tamanho;
+                      oParametro.Direction = direcao;
+                      oParametro.Value = valor ?? DBNull.Value;
+                      ((System.Data.SqlClient.SqlCommand)cmd).Parameters.Add(oParametro);
+                      return true;
+
+                  default:
+                      sMensagem_Erro = "Tipo de Conexão não definida";
+                      return false;
+              }
+          }
+          catch (Exception oErro)
+          {
+              sMensagem_Erro = oErro.Message;
+              return false;
+          }
+      }
+
+      /// <summary>
       /// Returns the SqlClient affected-row count, which is -1 for a SELECT. It returns -2 when the
-      /// type is not SQL Server, and -3 when execution throws.
+      /// type is not SQL Server, and -3 when execution throws. Output parameters are filled when
+      /// it returns.
       /// </summary>
       public int ExecuteNonQuery(ref string sMensagem_Erro)
       {
@@ -185,7 +268,8 @@
                   case BeltaroConnection.DBType.SQLServer: 
                       // For a non-SQL Server type dreader stays null and the message stays empty,
                       // so only sMensagem_Erro separates this from a failure. Closing this reader
-                      // leaves the connection open.
+                      // leaves the connection open. Output and return-value parameters are filled
+                      // only after the reader is closed.
                       dreader = new BeltaroDataReader(((System.Data.SqlClient.SqlCommand)cmd).ExecuteReader());                       
                       break;                  
               }
@@ -244,7 +328,51 @@
       }
 
       /// <summary>
-      /// Prepare has no try block, so SqlClient exceptions reach the caller directly.
+      /// Reads a parameter's value after execution, which is how output and return values come
+      /// back. SQL NULL gives DBNull.Value. It returns null with the message filled when the name
+      /// is unknown or the type is not SQL Server.
+      /// </summary>
+      public object GetParameterValue(string nome, ref string sMensagem_Erro)
+      {
+          sMensagem_Erro = "";
+          try
+          {
+              switch (connectiontype)
+              {
+                  case BeltaroConnection.DBType.SQLServer:
+                      System.Data.SqlClient.SqlParameterCollection oParametros = ((System.Data.SqlClient.SqlCommand)cmd).Parameters;
+                      if (oParametros.Contains(nome))
+                          return oParametros[nome].Value;
+                      sMensagem_Erro = "Parâmetro não encontrado: " + nome;
+                      return null;
+
+                  default:
+                      sMensagem_Erro = "Tipo de Conexão não definida";
+                      return null;
+              }
+          }
+          catch (Exception oErro)
+          {
+              sMensagem_Erro = oErro.Message;
+              return null;
+          }
+      }
+
+      /// <summary>
+      /// Removes every parameter, so the command can be reused for a statement with other
+      /// placeholders after SQL changes.
+      /// </summary>
+      public void ClearParameters()
+      {
+          switch (connectiontype)
+          {
+              case BeltaroConnection.DBType.SQLServer: ((System.Data.SqlClient.SqlCommand)cmd).Parameters.Clear(); break;
+          }
+      }
+
+      /// <summary>
+      /// Prepare has no try block, so SqlClient exceptions reach the caller directly. SqlClient
+      /// refuses to prepare a command whose variable-length parameters have no size.
       /// </summary>
       public void Prepare() 
       {
